The mission picker has a public mOnMissionSelect callback that nothing ever raises, so a screen that opens the window cannot react when the player picks another mission; it has to poll selectedMission or wait for a button click. There is also no way for the calling code to preselect a mission. The window always opens on the reached one. Listeners should hear about each new pick as a one-based mission number. Callers should be able to select a mission by number, limited to the missions the player may play, and have it scrolled into view.

Right now the window sets its index once, on wake. It takes missionProgress minus one and clamps it between 0 and the last button index. It then labels the buttons, locking every one whose index is greater than the clamped index, and sets the toggle group's SelectedIndex. OnToggleChange only copies the group's SelectedIndex into mMissionIdx. selectedMission adds one to it. Start reads the selected toggle button and sets the scrollable area's Value from its local x.

The gap is plain in the field list. mOnMissionSelect is declared as a public Action<int>, but no line raises it. A caller that subscribes gets nothing. The only signal out of the window is mOnBtnClicked, which fires for DONE, CLOSE and UNLOCK but not for picking a mission. The entry point is just as fixed. The selection always comes from missionProgress, and nothing lets a caller choose another mission after the window wakes.

For the notification, I raise mOnMissionSelect from OnToggleChange, because that is where the window learns of a new pick. The value passed is selectedMission, so listeners get the same one-based number the property gives. I considered raising it on DONE instead. That would duplicate mOnBtnClicked, where a listener can already read selectedMission when DONE arrives. The callback's name suggests a per-pick notification, so OnToggleChange is the right place.

OnToggleChange now compares the new index with mMissionIdx and returns early when they match. This matters for the wake path. OnAwake subscribes to OnChange before it sets SelectedIndex, so the handler may run during wake. At that moment mMissionIdx already holds the clamped value, so the early return keeps the initial selection from being reported. The same trick covers selection from code. I store the new index in mMissionIdx before I set the group's SelectedIndex, so a probable OnChange callback finds them equal and stays silent. That removes the need for a suppression flag around every time the window changes the group itself.

One edge case is a group that reports no selection. tk2d probably reports -1 when nothing is selected. Today that would make mMissionIdx -1 and selectedMission 0, and I keep that assignment as it is. I only add the listener call when the index is at least 0, so a listener never receives mission 0.

For preselection I add a public SelectMission that takes a one-based mission number, matching selectedMission and the callback. It clamps the number to the missions the player may pick. The locking rule only exists as a local in OnAwake's loop. To clamp later, the window needs to remember it, so I keep mUnlockedIdx. OnAwake sets it from the clamped index, and UnlockAll raises it to the last button index. UnlockAll already flips every button's locked flag, so raising the bound there keeps the picker in step with the labels.

I track the bound myself rather than reading each BtnMission's locked state. The file only ever assigns locked, so I can't rely on it having a getter. A single index is also all the clamp needs. UnlockAll keeps its promise that the selected index stays as it was. Only the upper bound moves.

SelectMission also scrolls the chosen button into view. Start's scroll code moves into a private ScrollToSelected that Start and SelectMission both call, so the mapping from local x onto the scroll range lives in one place. Its formula stays exactly as it is. SelectMission returns the number it actually selected, so a caller can tell when its request was clamped. It does not raise mOnMissionSelect, because the caller already knows what it asked for.

An example with five buttons and missionProgress 3. Today, mMissionIdx and the new mUnlockedIdx both end up as 2, and buttons 3 and 4 are locked. If the player then taps the second button, the present code sets mMissionIdx to 1 and tells no one. With the change, mMissionIdx becomes 1 and mOnMissionSelect receives 2. If a caller then asks for SelectMission(5), the index is clamped from 4 to 2, mission 3 is selected and scrolled to, and 3 is returned. After UNLOCK the bound is 4, and the same call selects mission 5 and returns 5. SelectMission(0) clamps -1 to 0 and selects mission 1.

I leave player taps on locked buttons as they are. Whether a locked BtnMission can still be toggled probably depends on that class. Rejecting such taps would be a separate change in behaviour that nobody asked for here. The clamp only governs selection from code. If a tap does land on a locked button, the listener hears about it just as it hears about any other change.

I update the file's header comment to mention the callback and the new selection method. I document mOnMissionSelect, noting when it fires and when it does not. I also extend the UnlockAll summary so its statement about the selected index stays accurate alongside the new bound. The names mOnBtnClicked, selectedMission and BTN stay as they are, and nothing existing changes type.

A test should pin these down. Changing the toggle group's index raises mOnMissionSelect once, with index plus one. Setting the same index again raises nothing, and neither does the initial selection on wake. SelectMission clamps both below 1 and above the unlocked bound, and the bound widens after UNLOCK. SelectMission's return value matches selectedMission afterwards.

@@ -3,8 +3,9 @@
  * description config, labels every mission button, locks the missions beyond the reached one and
  * selects the reached one in the toggle group. Start then scrolls so that the selected button is
  * in view. Later toggle changes update the index that selectedMission reports as a one-based
- * number. The buttons close the window or unlock every mission, and each click is also passed on
- * to listeners.
+ * number and, when the pick really changes, pass that number to mOnMissionSelect. SelectMission
+ * picks a mission from code, held within the unlocked ones, and scrolls it into view. The buttons
+ * close the window or unlock every mission, and each click is also passed on to listeners.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,16 @@
 
 	[SerializeField] private TextAsset mCfgMissionDescription;
 
+    /// <summary>
+    /// Raised with the one-based mission number whenever the player picks a different mission.
+    /// Not raised for the selection made on wake or for SelectMission calls.
+    /// </summary>
     public Action<int> mOnMissionSelect;
     
     private int mMissionIdx = 0;
+
+    // Highest index that may be selected from code; raised to the last button by UnlockAll.
+    private int mUnlockedIdx = 0;
 
     private tk2dUIToggleButtonGroup mToggleGroup;
     private BtnMission[] mBtnMissions;
@@ -60,6 +68,7 @@
 		// held at the last button. With 5 buttons and progress 3 the index is 2, so buttons 0 to 2
 		// are open and buttons 3 and 4 are locked.
 		mMissionIdx = Mathf.Clamp(mMissionIdx, 0, mBtnMissions.Length - 1);
+		mUnlockedIdx = mMissionIdx;
 		for (int i = 0; i < mBtnMissions.Length; ++i )
 		{
 			CfgMissionDescription.Info missionInfo = cfgMissionDescription.mInfos[i];
@@ -72,6 +81,31 @@
 	}
 
     void Start()
+    {
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Selects a mission by its one-based number and scrolls it into view. The number is held
+    /// within the missions that may be picked: 0 gives mission 1, and a number beyond the unlocked
+    /// ones gives the last unlocked mission. mOnMissionSelect is not raised.
+    /// Returns the mission number actually selected.
+    /// </summary>
+    public int SelectMission(int missionNumber)
+    {
+        // Stored first so the toggle group's change callback finds nothing new to report.
+        mMissionIdx = Mathf.Clamp(missionNumber - 1, 0, mUnlockedIdx);
+        mToggleGroup.SelectedIndex = mMissionIdx;
+
+        ScrollToSelected();
+
+        return selectedMission;
+    }
+
+    /// <summary>
+    /// Scrolls the mission list so that the selected button is in view.
+    /// </summary>
+    private void ScrollToSelected()
     {
         var toggleBtn = mToggleGroup.SelectedToggleButton;
 
@@ -104,7 +138,8 @@
 	}
 
     /// <summary>
-    /// Only the buttons are unlocked; the selected index stays as it was.
+    /// Only the buttons are unlocked; the selected index stays as it was. Afterwards every
+    /// mission can also be chosen with SelectMission.
     /// </summary>
     void UnlockAll()
 	{
@@ -112,10 +147,20 @@
 		{
 			mBtnMissions[i].locked = false;
 		}
+
+        mUnlockedIdx = mBtnMissions.Length - 1;
     }
 
     private void OnToggleChange(tk2dUIToggleButtonGroup toggleGroup)
     {
-        mMissionIdx = toggleGroup.SelectedIndex;
+        int idx = toggleGroup.SelectedIndex;
+        if (idx == mMissionIdx)
+            return;
+
+        mMissionIdx = idx;
+
+        // Report a real pick as a one-based mission number, like selectedMission.
+        if (mMissionIdx >= 0 && mOnMissionSelect != null)
+            mOnMissionSelect(selectedMission);
     }
 }
